When a release notes download or copy fails, all the caller gets back is false. With several release notes in one call, nothing says whether one file was missing on the server or source medium, or whether an error stopped the run and left the rest behind. Callers need to find out after each call which release notes files did not get through, named as in the release information, so they can tell the user or retry just those. This should cover the server download, the offline medium download and the copy. Return values and existing calls must stay as they are.

The three transfer methods each take a list of release information entries and answer with one bool. In the download loops, a file for which `GetServerResponse` is false only sets `downloadReleaseNotesStatus` to false, and the copy loop likewise sets `releaseNotesCopyStatus` to false when the source file does not exist. At that moment the code knows exactly which file is affected, but the name is dropped, so the caller learns that something went wrong and nothing more.

Take two entries, `Docs/Notes_en.pdf` and `Docs/Notes_de.pdf`, with only the first on the server. Today `DownloadReleaseNotes` starts the first download, skips the second and returns false, which is the same answer it gives when neither file exists. I want the false to stay, and the handler to be able to say afterwards that `Docs/Notes_de.pdf` is the one left over.

The obvious way is to collect a name in each else branch. That covers files that are not found, but not the other way a run goes wrong: an exception leaves the loop, and every file after that point is never attempted. With `a.pdf`, `b.pdf` and `c.pdf`, where starting the download of `b.pdf` throws, a list filled in the else branches would be empty although two files are missing. That would be worse than no list, because it looks like an answer.

So I turn it round. At the start of each call all requested files are noted as undelivered, and each one is struck off once its download or copy call has returned. In the example above, `a.pdf` is struck off, the exception ends the loop, and `b.pdf` and `c.pdf` remain. In the two-entry example only the German notes remain. Neither the else branches nor the error handling need to know about the list, since whatever is not struck off simply stays.

Noting the files has to be the first thing inside the try block, ahead of the argument checks. If the version is null or the product name is empty, the method returns false without moving anything, and all files are then rightly reported. It also means that the names from an earlier call cannot survive into a later one that bails out early. A null list needs care: today `releaseInformation.Count` fails on it inside the try, so I skip filling for null and let that same expression fail as it does now. The result for a null or an empty list is false with nothing reported, which is true, as no file was named.

For the shape of the result I prefer a property on the handler to a changed signature. The version handling code keeps one `ReleaseNotesHandler` and calls both the download and the copy on it, and the offline medium service creates one just for its call; both go on compiling and receive the same bool. An out parameter would force them to change, and a richer return type would break any code that uses the bool. The offline medium service would have to keep its instance in a variable to read the names, which is a small step for whoever wants them.

The property describes the latest transfer call only, so a download followed by a copy on the same handler shows the outcome of the copy. I create a new list per call instead of clearing the old one, so a result somebody has kept does not change when the next call begins. It is handed out through a read-only wrapper, because a caller has no business altering the handler's bookkeeping. This is per-instance state and not meant for parallel calls, but `_offlineReleaseNotesPath` is already written during a download in the same way.

The entries keep the text of `File`, including any folder part, and not the bare name that `Path.GetFileName` yields for the target. That way a caller can match them against its release information and pass only those entries in again. If the same name is listed twice, each successful transfer strikes off one occurrence, so the numbers still add up.

There is one limit I want to state in the documentation comment. `StartDownload` is called without looking at any result, so a file counts as delivered as soon as that call returns without an exception. That is the same standard the bool uses, so the two agree: a true result always goes with an empty list. Whether the download service can fail silently still has to be checked, and it would be a separate matter.

Tests should pin down a mixed run for each of the three methods, with one file found and one not, expecting false and exactly the missing name. A further test should let the download service throw on the second of three files and expect the last two. Finally, a failed call followed by a fully successful one on the same handler should leave nothing reported, and a null version should report every requested file.

@@ -32,6 +32,11 @@
         private string _offlineReleaseNotesPath;
 
         /// <summary>
+        /// Release notes files of the latest download or copy call, which are not delivered
+        /// </summary>
+        private List<string> _undeliveredReleaseNotes = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="downloadManagerService">Download Manager</param>
@@ -41,6 +46,32 @@
             _downloadManager = downloadManagerService;
 
             _fileSystemManager = fileSystemManager;
+        }
+
+        /// <summary>
+        /// Gets the release notes files, which the latest download or copy call did not deliver.
+        /// </summary>
+        /// <remarks>
+        /// The files are named as in the release information. Files which were not found are contained as well as
+        /// files which were not reached because of an error. A file counts as delivered, as soon as its download
+        /// or copy call returns without an exception. The result is empty, if the latest call returned true.
+        /// </remarks>
+        public IEnumerable<string> UndeliveredReleaseNotes
+        {
+            get { return _undeliveredReleaseNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marks all files of the release information as undelivered and forgets the files of the previous call.
+        /// </summary>
+        /// <param name="releaseInformation">The release information.</param>
+        private void ResetUndeliveredReleaseNotes(List<Manifest.ProductVersionList.ReleaseInformation> releaseInformation)
+        {
+            // A new list is used, so that a result which was already handed out does not change.
+            _undeliveredReleaseNotes = new List<string>();
+
+            if (releaseInformation != null)
+                _undeliveredReleaseNotes.AddRange(from y in releaseInformation select y.File);
         }
 
         /// <summary>
@@ -58,6 +89,8 @@
 
             try
             {
+                ResetUndeliveredReleaseNotes(releaseInformation);
+
                 if ((releaseInformation.Count == 0) || version == null || string.IsNullOrEmpty(productName))
                     return false;
 
@@ -76,6 +109,7 @@
                     if (_downloadManager.GetServerResponse(serverUri))
                     {
                         _downloadManager.StartDownload(serverUri, new Uri(_offlineReleaseNotesPath), null);
+                        _undeliveredReleaseNotes.Remove(fileName);
                     }
                     else
                         downloadReleaseNotesStatus = false;
@@ -106,6 +140,8 @@
             var downloadReleaseNotesStatus = true;
             try
             {
+                ResetUndeliveredReleaseNotes(releaseInformation);
+
                 if ((releaseInformation.Count == 0) || version == null || string.IsNullOrEmpty(productName))
                     return false;
 
@@ -122,6 +158,7 @@
                     {
                         _downloadManager.StartDownload(serverUri,
                             new Uri(Path.Combine(offlineMediumPath, productFolderName, fileName)), null);
+                        _undeliveredReleaseNotes.Remove(fileName);
                     }
                     else
                         downloadReleaseNotesStatus = false;
@@ -185,6 +222,8 @@
 
             try
             {
+                ResetUndeliveredReleaseNotes(releaseInformation);
+
                 if (string.IsNullOrEmpty(productPath) || releaseInformation.Count == 0 ||
                     (version == null) || string.IsNullOrEmpty(productName))
                     return false;
@@ -205,6 +244,7 @@
 
                         _fileSystemManager.CopyFile(
                             offlineReleaseNotesFile, Path.Combine(_offlineReleaseNotesPath, Path.GetFileName(fileName)), true);
+                        _undeliveredReleaseNotes.Remove(fileName);
                     }
                     else
                         releaseNotesCopyStatus = false;
